Clearing the distance field of an equidistant channel sets the channel's distance to zero, so a user who empties the box to type a new number loses the old distance and the channel's points update at once. The same row also fails with an overflow exception when the stored distance is NaN, infinite or too large for a decimal. An empty entry should leave the channel as it is and announce no points update, and a distance that cannot be shown should appear as an empty field. Typed numbers, including an explicit zero, must keep working as they do now.

The distance row sits between two number types. The channel keeps Distance as a double, while the pips view model reads and writes nullable decimals, so both accessors in CreateDistancePipsParameter have to convert. Each conversion is a single expression, and each goes wrong for inputs that the types on either side allow. The getter assumes every double fits in a decimal, and the setter assumes every entry holds a number.

The setter is the half a user is more likely to meet. It calls GetValueOrDefault on the entry, so null becomes 0m and the channel receives 0.0. It then raises the points update, so listeners hear about the zero distance straight away. Take a channel with Distance 12.5 whose field is cleared: under the present lines Distance ends at 0.0 and the update is raised once. With the new behaviour Distance stays 12.5 and nothing is raised.

An empty field is not a request for zero. The nullable parameter already distinguishes "no number" from "the number 0", and GetValueOrDefault throws that distinction away. A user who does want the two lines to coincide can still type 0, which arrives as 0m with a value present, so it is written as 0.0 and announced as today. That keeps the one legitimate route to a zero distance open.

The getter fails differently. An explicit cast from double to decimal throws OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range. With Distance equal to double.NaN, the present getter throws the moment the view model reads it. I want null there instead, because null is how this row already expresses "no number". A Distance of 12.5 still reads as 12.5m.

The two halves belong together. If the getter began to return null for an unrepresentable distance while the setter kept turning null into zero, a view model that wrote its displayed value back would quietly replace the stored distance with 0.0. Whether the pips view model ever does that on its own is something I would still check, but with both halves changed the question becomes harmless: null read from the channel and handed back leaves the channel alone.

I considered clamping the getter to decimal.MaxValue or decimal.MinValue, or falling back to zero. Clamping shows a number that the channel does not hold, and NaN has no sensible end to clamp to. Zero is worse, because it looks like a valid distance and cannot be told apart from a channel that really has none. Catching OverflowException around the cast would give the same null, but it uses an exception for something a plain comparison can decide beforehand.

The comparison needs some care at the edge. Converted to double, decimal.MaxValue rounds up to two to the power of 96, one more than the largest decimal, so a distance exactly equal to that limit still overflows. The check must therefore be strictly less than, applied to the absolute value so that large negative distances are covered as well. NaN fails every ordered comparison and infinity is not below the limit, so both fall through to null without separate tests. For example, 1e29 throws today and will read as null, and -1e29 behaves the same way.

I keep the limit as a named constant with a note on the rounding, because a bare comparison against (double) decimal.MaxValue invites someone to loosen it to less-than-or-equal later. Being a constant, it adds no mutable state to a class exported as a singleton. The conversions go into two private static methods that take the channel, since the comments and the early return would crowd the argument list of the view model constructor. The lambdas still capture the channel, so each read sees its current distance.

In the read, I take Distance into a local first so that the check and the cast work on the same value. Reading the property twice would leave room for a change between the two, and then the cast could still throw. In the write, the order stays as it is now: assign Distance, then raise the points update, because the assignment alone does not announce the change. An empty entry returns before both steps, as there is no new distance to report.

The constructor call keeps its label, symbol provider, cancellation token factory and pips calculation service, and the method's signature does not change. What a user of the row can notice is limited to three things: clearing the field no longer moves the channel, clearing it no longer raises a points update, and a distance outside the decimal range comes back empty instead of throwing. One thing to check by hand is what the field shows after it is cleared and left; the channel keeps its distance, but when the old number reappears probably depends on when the view model next reads the getter.

Two comments need to follow the code. The description of the distance row should say what happens to an empty entry and to a distance that does not fit, in place of the remarks that describe the overflow and the reset to zero as facts of life. The overview at the top of the file speaks of view models writing straight back to the drawing, so it needs a sentence saying that this row ignores an empty entry.

Tests should drive the accessors through the created row with a fake channel. Starting from 12.5, a null entry must leave Distance at 12.5 with no points update, an entry of 20m must give 20.0 with exactly one, and 0m must give 0.0 with exactly one. On the reading side, 12.5 must give 12.5m, while NaN, both infinities, 1e29 and (double) decimal.MaxValue must all give null. That last value is the one that pins the strict comparison.

@@ -5,7 +5,9 @@
  * drawing. It passes along the validators, command factories, colour services and dialog services
  * the view model needs. The class keeps no state beyond these read-only injected services, so its
  * methods are independent and can be called in any order. Composite rows are built from the same
- * single-property view models that the simpler methods return.
+ * single-property view models that the simpler methods return. The channel distance row does not
+ * pass every value straight through: it ignores an empty entry, and it shows a distance that has
+ * no decimal equivalent as empty.
  */
 using System;
 using Core.Container.Attributes;
@@ -80,6 +82,13 @@
 		private readonly IValidationAdapterFactory _validationAdapterFactory;
 
 		/// <summary>
+		/// Channel distances of this magnitude or above do not fit in a decimal. decimal.MaxValue
+		/// is rounded up when it becomes a double, so the limit itself is already too large and
+		/// has to be compared with a strict "less than".
+		/// </summary>
+		private const double ChannelDistanceLimit = (double) decimal.MaxValue;
+
+		/// <summary>
 		/// All dependencies are assigned without null checks, so a missing service only shows up
 		/// when a view model that uses it runs.
 		/// </summary>
@@ -147,27 +156,17 @@
 
 		/// <summary>
 		/// The channel stores Distance as a double, while the pips view model works in nullable
-		/// decimals, so the value is converted in both directions.
+		/// decimals, so the value is converted in both directions. Null stands for "no number" both
+		/// ways: a distance that does not fit in a decimal is read as null, and a cleared (null)
+		/// entry leaves the channel unchanged.
 		/// </summary>
 		public INamedParameterViewModel CreateDistancePipsParameter(
 			IMainThreadEquidistantPriceChannel equidistantPriceChannel)
 		{
-			// The getter's explicit (decimal) cast follows the standard .NET rule: a NaN, infinite
-			// or out-of-range double throws OverflowException instead of being clamped.
 			return new PipsParameterViewModel(
 				equidistantPriceChannel,
-				() => (decimal) equidistantPriceChannel.Distance,
-				value =>
-				{
-					// GetValueOrDefault turns a cleared (null) entry into 0, so an empty field
-					// sets Distance to 0.0 rather than leaving the old value. For example, null
-					// gives 0m and then 0.0, and 12.5m gives 12.5.
-					equidistantPriceChannel.Distance = (double) value.GetValueOrDefault();
-					// Assigning Distance alone does not raise the points update, so it is raised
-					// here after the value changes. If this call is removed, whatever listens for
-					// the channel's point updates is not told about the new distance.
-					equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
-				},
+				() => ReadChannelDistance(equidistantPriceChannel),
+				value => { WriteChannelDistance(equidistantPriceChannel, value); },
 				MobileStrings.PipsInPlural, 
 				_fullScreenChartSymbolProvider, 
 				_privateCancellationTokenFactory,
@@ -557,5 +556,43 @@
 				color => { textDrawing.BackgroundArgb = color; }, 
 				MobileStrings.Color, textDrawing);
 		}
+
+		/// <summary>
+		/// Returns the channel's distance as a decimal, or null if it is NaN, infinite or too large
+		/// for one. The explicit cast would throw OverflowException for those values.
+		/// </summary>
+		private static decimal? ReadChannelDistance(IMainThreadEquidistantPriceChannel equidistantPriceChannel)
+		{
+			// Distance is read once, so the check and the cast work on the same value.
+			double distance = equidistantPriceChannel.Distance;
+
+			// NaN fails every comparison, so it ends up in the null case together with the
+			// infinities and the out-of-range values.
+			if (Math.Abs(distance) < ChannelDistanceLimit)
+			{
+				return (decimal) distance;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an entered distance to the channel. A null entry means that the field is empty,
+		/// not that the distance is zero, so it changes nothing; an entered 0 is written as 0.0.
+		/// </summary>
+		private static void WriteChannelDistance(IMainThreadEquidistantPriceChannel equidistantPriceChannel,
+			decimal? distance)
+		{
+			if (!distance.HasValue)
+			{
+				return;
+			}
+
+			equidistantPriceChannel.Distance = (double) distance.Value;
+			// Assigning Distance alone does not raise the points update, so it is raised here
+			// after the value changes. If this call is removed, whatever listens for the
+			// channel's point updates is not told about the new distance.
+			equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
+		}
 	}
 }
